Simplify the bookkeeping in the sign-in method of the login page model. Every API request there carries its own hand-written start and stop of a timed segment, with the same duration name typed twice, so the requests themselves are hard to pick out and a mismatched pair would quietly spoil the analytics. The sign-in flag and the busy status are likewise switched side by side at both ends of the run. Each pairing should be stated once. Nothing may change for users or tracking: same requests, order, segment names, measured work, failure handling and status changes.

LoginAsync makes up to four requests: token, user, account list and account detail. Around each one the present lines call timedEvent.Start with a duration name, await the request, and call timedEvent.Stop with the same name. That is eight timing calls for four pieces of real work, and every duration constant appears twice. The sequence of requests, which is what a reader comes for, sits between lines that all say the same thing.

The cost is more than noise. Nothing ties a Start to its Stop except that somebody typed the same constant in both. If a fifth request were copied from the block above and only one of the two names changed, the code would still compile and sign-in would still work, while the recorded durations would be wrong. I want the name given once per request, so that this mistake cannot be written at all.

The same kind of pairing exists around the whole run. At the beginning IsSigningIn becomes true and BusyStatus becomes Executing; at the end IsSigningIn becomes false and BusyStatus becomes AwaitingCommand. These are two assignments that always belong together, written out in two distant places. I treat this as part of the same problem, because it is again a matched pair kept in step by hand.

For the timing I put a local function, TimeRequestAsync, inside the using block. It takes the duration name and a delegate that issues the request, calls Start, awaits the request, calls Stop and returns the result. Being local, it captures timedEvent directly, so the event does not travel through every call as an argument. A private method on the class would need the event as a parameter, for a helper that only makes sense while this one event is open.

I place it after the last catch and not before the try. C# allows a local function to be called above its declaration, and this way the body still opens with the requests. The comment above the using statement names the function, so a reader knows where the timing goes. The part of that comment about a throwing call skipping its Stop moves down to the function, since that is where it is now decided.

The tempting improvement is to put Stop in a finally block, so that a failed request closes its segment too. I leave that out on purpose. Today a throwing request skips its Stop, and the existing comment says so plainly. Closing the segment on failure would probably put durations of failed calls into the analytics, which is a different result and not a simplification. The helper therefore has a plain Start, await, Stop sequence, and the exception passes through it to the same catches.

What is measured also has to stay the same. For the account list, the present code performs .Accounts.ToList() before it calls Stop, so the conversion counts as part of the segment, and a failure in it also skips the Stop. I keep that by making this one delegate async and doing the conversion inside it. The other three delegates simply return the task of the request. Their arguments, such as new CreateTokenInput(email, Password) and user.AccountNumbers.First(), are evaluated inside the delegate, hence after Start, exactly as they are now.

Take a user whose account numbers are [A, B]. The present lines start and stop the token, user, list and detail segments in that order, and GetAccountAsync receives A. With the helper the four calls run in the same order, each opening and closing its own segment, and A is again the only number requested in detail. For a user with no account numbers the if block is skipped in both forms, so only the token and user segments exist and accounts and account keep their default of null.

Now take the same user with ListAccountsAsync throwing. At present the list segment has been started, its Stop is never reached, the detail request is never made, and control goes to the catches. Under the new lines the exception leaves TimeRequestAsync at its await, before Stop, and surfaces at the await in the try block. The outcome is the same. Even a request that throws before returning a task behaves alike, because the delegate is invoked inside an async function and the exception still arrives at that await.

Context matters as well, since the comment on the token request says later property changes and navigation should run where the sign-in was started. Each outer await keeps ConfigureAwait(true), and the helper uses it for its own await, so Stop runs on the captured context as it does now. Awaiting one level deeper adds a small state machine per request, which is negligible beside a network call.

For the flags I add a small private method, SetSigningIn, which assigns IsSigningIn first and BusyStatus second, the order used at both ends today. Passing true gives Executing and passing false gives AwaitingCommand. I considered deriving one property from the other, but that would alter how changes are notified and would tie the sign-in guard to any other writer of BusyStatus. I also keep the closing call where it stands, after the using block, and do not turn it into a finally, because that would again change what happens if the handling of a failure itself throws.

A test should pin the sequence with a recording event and stubbed services: for account numbers [A, B], four start and stop pairs with matching names, in request order, and a detail request for A only. A second case should let the list request throw and check that its Start has no Stop and that no detail segment begins. A third should observe that BusyStatus is Executing during a request and AwaitingCommand after the run, for success and for a handled failure alike. The one assumption to confirm when compiling is that the duration names are strings and the services return plain tasks, which the way they are used makes very probable.

@@ -160,27 +160,26 @@
             // Cleared before the requests so the invalid-login message hides during the new
             // attempt.
             IsInvalidLogin = false;
-            IsSigningIn = true;
-            BusyStatus = BusyStatusEnum.Executing;
+            SetSigningIn(true);
 
             // The trimmed address is what the token request, the tracked event and the remembered
             // setting all receive; the password is sent as typed.
             var email = Email.Trim();
-            // Each API call below is timed as its own segment of this event; a throwing call skips
-            // its Stop, and the using block disposes the event on every path.
+            // Each API call below goes through TimeRequestAsync, which times it as its own segment
+            // of this event; the using block disposes the event on every path.
             using (var timedEvent = _eventTrackingService.StartTimedEvent(EventTypes.Login, new Dictionary<string, string> { { EventPropertyTypes.User, email } }))
             {
                 try
                 {
-                    timedEvent.Start(EventPropertyTypes.CreateTokenApiDuration);
                     // ConfigureAwait(true) resumes on the captured context, so when started from
                     // the UI the later property changes and navigation run there too.
-                    var token = await _authApiService.CreateTokenAsync(new CreateTokenInput(email, Password)).ConfigureAwait(true);
-                    timedEvent.Stop(EventPropertyTypes.CreateTokenApiDuration);
-
-                    timedEvent.Start(EventPropertyTypes.GetUserApiDuration);
-                    var user = await _userApiService.GetUserAsync().ConfigureAwait(true);
-                    timedEvent.Stop(EventPropertyTypes.GetUserApiDuration);
+                    var token = await TimeRequestAsync(
+                        EventPropertyTypes.CreateTokenApiDuration,
+                        () => _authApiService.CreateTokenAsync(new CreateTokenInput(email, Password))).ConfigureAwait(true);
+
+                    var user = await TimeRequestAsync(
+                        EventPropertyTypes.GetUserApiDuration,
+                        () => _userApiService.GetUserAsync()).ConfigureAwait(true);
 
                     // Both stay null for a user without account numbers, and the state service
                     // then receives nulls for them.
@@ -188,15 +187,16 @@
                     var account = default(AccountResult);
                     if (user.AccountNumbers.Any())
                     {
-                        timedEvent.Start(EventPropertyTypes.ListAccountsApiDuration);
-                        accounts = (await _accountApiService.ListAccountsAsync().ConfigureAwait(true)).Accounts.ToList();
-                        timedEvent.Stop(EventPropertyTypes.ListAccountsApiDuration);
-
-                        timedEvent.Start(EventPropertyTypes.GetAccountApiDuration);
+                        // The conversion to a list is part of the timed segment.
+                        accounts = await TimeRequestAsync(
+                            EventPropertyTypes.ListAccountsApiDuration,
+                            async () => (await _accountApiService.ListAccountsAsync().ConfigureAwait(true)).Accounts.ToList()).ConfigureAwait(true);
+
                         // Only the first number is loaded in detail: with account numbers [A, B],
                         // both appear in the list but only A becomes the current account.
-                        account = await _accountApiService.GetAccountAsync(user.AccountNumbers.First()).ConfigureAwait(true);
-                        timedEvent.Stop(EventPropertyTypes.GetAccountApiDuration);
+                        account = await TimeRequestAsync(
+                            EventPropertyTypes.GetAccountApiDuration,
+                            () => _accountApiService.GetAccountAsync(user.AccountNumbers.First())).ConfigureAwait(true);
                     }
 
                     // State and settings are written before GoToMainPage, so both are in place
@@ -231,12 +231,23 @@
                     _authApiService.ClearToken();
                     await _alertService.DisplayAlertAsync("loginviewUnknownErrorAlertTitle".Localized(), "loginviewUnknownErrorAlertMsg".Localized(), "loginviewUnknownErrorAlertOk".Localized()).ConfigureAwait(true);
                 }
+
+                // Times one request as its own segment of the event. A throwing request skips the
+                // Stop, and its exception goes on to the catches above.
+                async Task<T> TimeRequestAsync<T>(string durationProperty, Func<Task<T>> request)
+                {
+                    timedEvent.Start(durationProperty);
+                    // Resumes on the captured context like the awaits of the callers, so Stop runs
+                    // there too.
+                    var result = await request().ConfigureAwait(true);
+                    timedEvent.Stop(durationProperty);
+                    return result;
+                }
             }
 
             // Reached after success and after both handled failures, making CanSignIn true again
             // when the fields are valid.
-            IsSigningIn = false;
-            BusyStatus = BusyStatusEnum.AwaitingCommand;
+            SetSigningIn(false);
         }
 
         /// <summary>
@@ -250,6 +261,16 @@
             _stateService.Set(null, null, null);
             await _userSettingsService.UpdateUserAsGuestAsync().ConfigureAwait(true);
             _navigationService.GoToMainPage();
+        }
+
+        /// <summary>
+        /// Switches the sign-in flag and the page's busy status together, at the start and at the
+        /// end of a sign-in.
+        /// </summary>
+        private void SetSigningIn(bool isSigningIn)
+        {
+            IsSigningIn = isSigningIn;
+            BusyStatus = isSigningIn ? BusyStatusEnum.Executing : BusyStatusEnum.AwaitingCommand;
         }
 
         /// <summary>
